The file tests only touch the simplest part of saving and opening. The round trip checks a single text part with a bend. Nothing checks that turned, tapered or locked parts come back as they were. Nothing opens a file into a window that is already running. Nothing checks that a reopened build starts clean, or that the recent-files list keeps each path once with the newest first. A failed open or import is never shown to leave the current build alone. These checks should exist, because each of these paths is how people lose work.

Today SaveThenOpenGivesTheSameBuild builds a block and a text part with Bend = 30 and nudges. It saves to house.valnevo and checks that the saving window's title drops the " *". It then opens a second window on the path and compares MainForm.Serialize of both part lists. That comparison is strong for whatever the build holds, but the build holds very little. It has one curve field and no taper, no turns and no lock. A serializer that dropped Taper, or wrote the lock flag but never read it back, would still pass. The same is true of the autosave test, which recovers a plain block and its duplicate.

The first change is to give the existing round trip a bit more to carry. The text part gets Taper = 50 as well as Bend = 30, and the comment above it says so. That is a small step, but it means the one test everybody reads first covers both curve fields, and the comment stays true.

The same test asserts the saving window's title but never the title of the window that opened the file. A build that has just been read from disk has no unsaved changes. So the new window should show "TeldeTec — house" with no " *", exactly like the window that saved it. I assert that right after the constructor, next to the existing Serialize check.

Turns and locks deserve their own case, because they reach the file through different members than a part initializer does. I copy the steps EditCommands already trusts. A block with Size (4, 2, 2) is selected, then turned with Turn(1, "Rotate 90°") and Turn(0, "Tilt 90°"). In EditCommands that sequence makes HalfExtentWorld(1) * 2 equal 4 on that block. Before the turns the same block is 2 high. So the height after reopening is a direct, readable sign that the rotation survived, on top of the Serialize comparison. The second part is a sphere at (5, 1, 0) with Taper = 50, and it is locked through ToggleLock. After saving and reopening with new MainForm(path), I check g.parts[1].Locked and that its Taper is still 50f. Taper is a float, as the (0f, 100f) tuple in EditCommands shows. I also assert that the saving window asked nothing, since a plain save to a fresh temp path has nothing to question.

I considered setting rotation or lock flags straight on a Part in the initializer, the way Bend is set today. Going through Turn and ToggleLock is better. It exercises the same state the user produces, and it avoids guessing at field names this file has never touched. Everything in the new case is already called the same way elsewhere in the file.

The next gap is opening a file in a window that is already running. OpenFile appears only in BrokenFilesAndEmptyExportsSayWhy, and only for the failing case. The success path should replace the build in place. The new case saves two blocks to again.valnevo and keeps the serialized text. It then calls NewBuild and asserts the list is empty, which BrokenFiles already relies on when it expects the empty-export message. It then calls OpenFile on the path. I expect OpenFile to return true, the serialized parts to match what was saved, and the title to read "TeldeTec — again". Recent[0] should be the path and history.Items[0] should be "Opened", mirroring what the constructor gives in the first test.

The NewBuild step matters for the questions. The build is clean right after Save, so NewBuild has nothing to ask. After NewBuild the empty build is clean too, so OpenFile has nothing to ask either. That lets me assert said is empty. This pins down that opening over a clean build never prompts.

The autosave test gets the same treatment as the round trip. Its first window now starts with the block plus a text part carrying Bend = 30 and Taper = 50. Duplicate still works on parts[0], so the build going into Autosave has three parts, one of them curved. The existing Serialize comparison after RecoverAutosave then covers curve fields on the recovery path too. The Assert.Single(said) check still holds, because recovery still asks only the one autosave question. I leave the rest of that test alone, including its handling of MainForm.Dir.

Failure paths should leave the build untouched. BrokenFilesAndEmptyExportsSayWhy shows that a broken .valnevo makes OpenFile return false and that a missing .ply import asks "Could not import file:". It never checks what is left behind. Right after the failed open and again right after the failed import, I assert Assert.Single(f.parts), so the one block is still there. Both asserts sit before NewBuild, which empties the list on purpose, so they test the failures and nothing else. The order of questions in said does not change, because I add no calls.

The recent-files list is read in only one place, as Recent[0] after opening. Nothing checks what happens when the same file is saved more than once. The wanted behaviour is the usual one: the latest file first and each path listed once. The last new case saves to a.valnevo, then b.valnevo, then a.valnevo again, all in one temp folder. Afterwards Recent[0] should be a and Recent[1] should be b. The Where filter should find a exactly once, and the title should read "TeldeTec — a". Without deduplication the list would start a, b, a, and the single-occurrence check would fail on the second a. That is exactly the regression it is there to catch.

One edge in that case is that MainForm.S looks like shared settings. Other tests in the same class also save and push onto Recent. The checks therefore look only at the head of the list and at the count of this test's own unique path, never at the total length. Because the folder comes from Win.Temp(), which hands out fresh folders, a and b cannot collide with paths from other tests.

Every new window is closed at the end of its test, like the existing ones, so no form outlives its case. No existing assertion is loosened. The round trip keeps its Serialize, title, Recent and history checks. The autosave test keeps its single-question, deleted-file and " *" checks. BrokenFiles keeps its three messages in the same order.

Taken together, the file should show that everything a user can put on a part comes back from disk, whether by saving and reopening, by opening into a live window or by autosave recovery. A reopened build should look clean. A bad file should not cost the user the build they already had. Recent files should behave the way the menu implies.

@@ -17,8 +17,9 @@
     [Fact]
     public void SaveThenOpenGivesTheSameBuild()
     {
-        // The text part with a bend checks that fields other than position survive the save.
-        var (f, _) = Open(Win.Block(0), new Part { Shape = Shape.Text, Text = "x", Bend = 30 });
+        // The text part with a bend and a taper checks that fields other than position survive
+        // the save.
+        var (f, _) = Open(Win.Block(0), new Part { Shape = Shape.Text, Text = "x", Bend = 30, Taper = 50 });
         var path = Path.Combine(Win.Temp(), "house.valnevo");
         // The nudge leaves unsaved changes, so the title check shows that Save clears the " *"
         // mark.
@@ -26,15 +27,60 @@
         Assert.True(f.Save(false, path));
         Assert.Equal("TeldeTec — house", f.Text);
         var g = new MainForm(path);                      // as started with the file on the command line
+        // A build just read from disk has no unsaved changes, so its title has no " *" either.
+        Assert.Equal("TeldeTec — house", g.Text);
         Assert.Equal(MainForm.Serialize(f.parts), MainForm.Serialize(g.parts));
         Assert.Equal((path, "Opened"), (MainForm.S.Recent[0], g.history.Items[0]));
         f.Close(); g.Close();
     }
 
     [Fact]
+    public void SaveKeepsTurnsLocksAndCurves()
+    {
+        // Turned, tapered and locked parts store more than a position. Each of them must come
+        // back from the file exactly as it went in.
+        var (f, said) = Open(Win.Block(0), new Part { Shape = Shape.Sphere, Pos = new V3(5, 1, 0), Taper = 50 });
+        var p = f.parts[0]; p.Size = new V3(4, 2, 2);
+        f.Select([p]);
+        f.Turn(1, "Rotate 90°"); f.Turn(0, "Tilt 90°");
+        f.Select([f.parts[1]]); f.ToggleLock();
+        var path = Path.Combine(Win.Temp(), "turned.valnevo");
+        Assert.True(f.Save(false, path));
+        var g = new MainForm(path);
+        Assert.Equal(MainForm.Serialize(f.parts), MainForm.Serialize(g.parts));
+        // The turns show in the extents: the block was 2 high and stands 4 high after the tilt.
+        Assert.Equal(4, g.parts[0].HalfExtentWorld(1) * 2, 3);
+        Assert.True(g.parts[1].Locked);
+        Assert.Equal(50f, g.parts[1].Taper);
+        // A plain save to a fresh path has nothing to ask.
+        Assert.Empty(said);
+        f.Close(); g.Close();
+    }
+
+    [Fact]
+    public void OpeningIntoARunningWindowReplacesTheBuild()
+    {
+        var (f, said) = Open(Win.Block(0), Win.Block(3));
+        var path = Path.Combine(Win.Temp(), "again.valnevo");
+        Assert.True(f.Save(false, path));
+        var saved = MainForm.Serialize(f.parts);
+        // After the save the build is clean, and after New it is empty and clean, so neither step
+        // has anything to ask about.
+        f.NewBuild();
+        Assert.Empty(f.parts);
+        Assert.True(f.OpenFile(path));
+        Assert.Equal(saved, MainForm.Serialize(f.parts));
+        Assert.Equal("TeldeTec — again", f.Text);
+        Assert.Equal((path, "Opened"), (MainForm.S.Recent[0], f.history.Items[0]));
+        Assert.Empty(said);
+        f.Close();
+    }
+
+    [Fact]
     public void AutosaveIsRecoveredAtTheNextStart()
     {
-        var (f, _) = Open(Win.Block(0));
+        // The bent and tapered text part checks that recovery keeps more than positions.
+        var (f, _) = Open(Win.Block(0), new Part { Shape = Shape.Text, Text = "x", Bend = 30, Taper = 50 });
         f.Select([f.parts[0]]); f.Duplicate();
         f.Autosave();
         // Opening a second window points MainForm.Dir at a fresh temp folder. The first window's
@@ -147,8 +193,12 @@
         var bad = Path.Combine(Win.Temp(), "bad.valnevo");
         File.WriteAllText(bad, "VALNEVO 1\n{\"Pos\": [1, 2\n");
         Assert.False(f.OpenFile(bad));
+        // A file that fails to open leaves the current build as it was.
+        Assert.Single(f.parts);
         // This .ply was never written, so the import fails on a missing file.
         f.Import(Path.ChangeExtension(bad, ".ply"));
+        // A failed import adds no part either.
+        Assert.Single(f.parts);
         f.NewBuild();
         Assert.False(f.Export(Path.Combine(Win.Temp(), "x.obj"), 0, false));
         Assert.StartsWith("Could not open file:", said[0]);
@@ -156,4 +206,21 @@
         Assert.Equal("There is nothing to export yet — place some parts first.", said[2]);
         f.Close();
     }
+
+    [Fact]
+    public void RecentFilesKeepEachPathOnceWithTheLatestFirst()
+    {
+        // Other tests save too, so only the head of the list and this test's own paths are
+        // checked, never the length of the whole list.
+        var (f, _) = Open(Win.Block(0));
+        var dir = Win.Temp();
+        var a = Path.Combine(dir, "a.valnevo"); var b = Path.Combine(dir, "b.valnevo");
+        Assert.True(f.Save(false, a));
+        Assert.True(f.Save(false, b));
+        Assert.True(f.Save(false, a));
+        Assert.Equal((a, b), (MainForm.S.Recent[0], MainForm.S.Recent[1]));
+        Assert.Single(MainForm.S.Recent.Where(r => r == a));
+        Assert.Equal("TeldeTec — a", f.Text);
+        f.Close();
+    }
 }
